Each monster carries several numbered sets of values: four each of param, meal_point, meal_total_point, evol_point and floor_demol, and three skill ids. Today they can only be read through their separately named properties. Any code that wants to loop over a set, or pick one member by a computed slot number, has to write its own switch, and each copy must get the set size right on its own. We want each of these sets to be readable by position. A position outside the set should be rejected with a clear error rather than quietly returning some other value.

The class is a bare record. Every value is an auto-property, and the numbered sets are flattened into separate members: param_0 through param_3, meal_point0 through meal_point3, meal_total_point0 through meal_total_point3, evol_point0 through evol_point3, floor_demol0 through floor_demol3, and skill_id0 through skill_id2. Nothing relates the members of a set to one another. The only place the sets are described as sets is the header comment. That comment also says the class has no logic, so callers enforce ranges themselves.

The gap is reading by position. To sum the four meal points, or to look up the skill in a slot chosen at run time, a caller has to spell out every name or write a switch. Every such switch is a chance to get the width wrong, for example treating skill_id as four wide like its neighbours, or to fall through a default branch and return zero for a slot that does not exist. The class is the one place that knows how wide each set is, so it should own the mapping from position to member.

I keep the existing properties exactly as they are. The store-and-load test sets and reads name, level, is_egg and birth_time through the properties and SQLite reader ordinals. The example program looks types up by name in this assembly, so the class is probably handled by reflection somewhere, possibly over its properties to build or fill tables. That rules out an indexer. A C# indexer is a property with an index parameter, and reflection over properties would see it as an extra member that does not match any column. Plain methods are invisible to property reflection, so adding them cannot change the stored format or anything a property-based mapper does.

For each set I add one public getter named after the set: GetParam, GetMealPoint, GetMealTotalPoint, GetEvolPoint, GetSkillId and GetFloorDemol. Each one takes an int index. I place each getter right after the last property of its set, so a reader sees the width next to the members it covers.

Each getter forwards to one private static helper, PickByIndex. The helper takes a set name for the error message, the index, and the set's current values as a params array. It checks the index against the array length and returns the element. Because the helper uses values.Length for the bound, each set's width comes from the number of arguments its getter passes. No separate constant can drift from the property list. Passing the values also keeps the getters to one line each, instead of six near-identical switch statements.

I only add reading, not writing. Writing by position would need a switch per set, because the properties cannot be passed by reference into a shared helper. That would more than double the code for a smaller benefit, since writes usually target a known member anyway. The header comment currently says the class has no logic, which becomes false. I rewrite it to say that indexed reads of the numbered sets are checked, and that writes stay unchecked and the caller's job.

Out-of-range positions throw ArgumentOutOfRangeException, which is in System, already imported. I use the constructor that takes the parameter name "index", the offending value, and a message built from the set name and the last valid position. Throwing is better than returning zero: zero is a legal stored value for every one of these ints, so a silent zero would hide a bad index. Negative indexes are rejected by the same check, since the condition is index < 0 || index >= values.Length.

Some examples. A monster with param_2 set to 15: today the caller must write param_2 or a hand-made switch. Afterwards GetParam(2) returns 15. GetParam(4) throws ArgumentOutOfRangeException whose message contains "param index must be from 0 to 3", and whose ActualValue is 4.

For skill ids, with skill_id0 = 101, skill_id1 = 102 and skill_id2 = 103: GetSkillId(2) returns 103. GetSkillId(3) throws with "skill_id index must be from 0 to 2", because only three values are passed. That is exactly the width mismatch a hand-written four-way loop would get wrong.

The getters read the properties at call time, so they always reflect the latest set. After GetMealPoint(1) returns 5, setting meal_point1 to 9 makes the next GetMealPoint(1) return 9. The helper allocates a small array per call. That is negligible for an entity read this way, and it keeps the helper stateless and safe to call from anywhere. The helper is static and private, so it adds nothing to the public surface beyond the six getters.

Nothing else in the class needs to change. Defaults are untouched: a fresh MonsterEntity still reads zero from every set, so GetEvolPoint(0) on a new instance is 0, matching evol_point0. The DateTime and name notes remain accurate because those members are not part of any set.

A test should set distinct values on every member of each set and check that each getter returns them in order. It should check that index -1 and index equal to the width throw ArgumentOutOfRangeException for a four-wide set and for the three-wide skill set. It should also confirm that the existing store-and-load round trip still passes, which shows that the methods did not disturb any property-based mapping.

@@ -1,6 +1,8 @@
 /*
  * Mutable record of one monster's stats, growth counters and timestamps, with a parameterless
- * constructor and no logic, so any code that reads or writes it must enforce ranges itself.
+ * constructor. The only logic is reading the numbered sets below by position, which rejects a
+ * position outside the set with ArgumentOutOfRangeException; writes are unchecked, so any code
+ * that writes it must enforce ranges itself.
  * Several values come in parallel numbered sets: four each for param, meal_point,
  * meal_total_point, evol_point and floor_demol, and three for skill_id.
  */
@@ -48,6 +50,14 @@
 		
 		public int param_3 { get ; set ; } // int
 		
+		/// <summary>
+		/// Returns param_0 to param_3 by position; index must be 0 to 3.
+		/// </summary>
+		public int GetParam (int index)
+		{
+			return PickByIndex ("param", index, param_0, param_1, param_2, param_3);
+		}
+		
 		public int exp { get ; set ; } // int
 		
 		public int exp_total { get ; set ; } // int
@@ -60,6 +70,14 @@
 		
 		public int meal_point3 { get ; set ; } // int
 		
+		/// <summary>
+		/// Returns meal_point0 to meal_point3 by position; index must be 0 to 3.
+		/// </summary>
+		public int GetMealPoint (int index)
+		{
+			return PickByIndex ("meal_point", index, meal_point0, meal_point1, meal_point2, meal_point3);
+		}
+		
 		public int meal_total_point0 { get ; set ; } // int
 		
 		public int meal_total_point1 { get ; set ; } // int
@@ -67,6 +85,14 @@
 		public int meal_total_point2 { get ; set ; } // int
 		
 		public int meal_total_point3 { get ; set ; } // int
+		
+		/// <summary>
+		/// Returns meal_total_point0 to meal_total_point3 by position; index must be 0 to 3.
+		/// </summary>
+		public int GetMealTotalPoint (int index)
+		{
+			return PickByIndex ("meal_total_point", index, meal_total_point0, meal_total_point1, meal_total_point2, meal_total_point3);
+		}
 		
 		public int evol_point0 { get ; set ; } // int
 		
@@ -76,11 +102,27 @@
 		
 		public int evol_point3 { get ; set ; } // int
 		
+		/// <summary>
+		/// Returns evol_point0 to evol_point3 by position; index must be 0 to 3.
+		/// </summary>
+		public int GetEvolPoint (int index)
+		{
+			return PickByIndex ("evol_point", index, evol_point0, evol_point1, evol_point2, evol_point3);
+		}
+		
 		public int skill_id0 { get ; set ; } // int
 		
 		public int skill_id1 { get ; set ; } // int
 		
 		public int skill_id2 { get ; set ; } // int
+		
+		/// <summary>
+		/// Returns skill_id0 to skill_id2 by position; index must be 0 to 2.
+		/// </summary>
+		public int GetSkillId (int index)
+		{
+			return PickByIndex ("skill_id", index, skill_id0, skill_id1, skill_id2);
+		}
 		
 		public int support_skill { get ; set ; } // int
 		
@@ -93,6 +135,14 @@
 		public int floor_demol2 { get ; set ; } // int
 		
 		public int floor_demol3 { get ; set ; } // int
+		
+		/// <summary>
+		/// Returns floor_demol0 to floor_demol3 by position; index must be 0 to 3.
+		/// </summary>
+		public int GetFloorDemol (int index)
+		{
+			return PickByIndex ("floor_demol", index, floor_demol0, floor_demol1, floor_demol2, floor_demol3);
+		}
 		
 		public int help_count { get ; set ; } // int
 		
@@ -115,5 +165,16 @@
 		public bool is_free_degenerate { get ; set ; } // bool
 		
 		public int egg_id { get ; set ; } // int
+		
+		/// <summary>
+		/// Returns values[index], or throws ArgumentOutOfRangeException naming the set when index
+		/// lies outside it. The set width is the number of values passed.
+		/// </summary>
+		static int PickByIndex (string setName, int index, params int[] values)
+		{
+			if (index < 0 || index >= values.Length)
+				throw new ArgumentOutOfRangeException ("index", index, setName + " index must be from 0 to " + (values.Length - 1));
+			return values [index];
+		}
 	}
 }
